The preset message panel and the typed message panel each draw the same full-screen background and title header, copied line for line except for the title key. Any change to how these panels look then has to be made twice, and the two copies can drift apart. Both panels should share one header routine, and what they draw must not change.

DrawSendMessageWindow and DrawCustomMessage both begin with the same two steps. They cover the screen with GUI.DrawTexture using tex_background and ScaleMode.ScaleAndCrop over a Rect from (0, 0) to Screen.width by Screen.height. Then they draw a title at the objective_title layout rect, passing a localization key through Localization.Translate and ToUpper in style_title.guiStyle with ScreenType.fontMultiplier. The only difference is the key: "sendmessage_title" in one and "custommessagetitle" in the other. Even the spacing of the Rect arguments differs between the copies, which shows they have already been maintained separately. The comment about the full-screen texture sits on only one of them, although it applies to both.

I want a single private method that takes the title key and draws the background and then the title, in that order. Each panel calls it as its first line. A key parameter is enough because nothing else varies. Both panels have to keep their later content, the preset buttons in one and the keyboard polling in the other. So the routine should draw only the shared header and not take over the whole panel. The explanatory comment moves into the method's summary, which now says it serves both panels.

Draw order in OnGUI determines layering. The texture must still come before the title, and the header must still come before the rest of each panel. Calling the method first in each panel keeps that. The Rect values are identical in both copies, (0, 0, Screen.width, Screen.height), so merging them changes nothing on screen. No public member or RPC name is touched. GameConsole and MultiplayerRoomScene only hold the component as a MonoBehaviour, so they are unaffected.

As an example, in the preset panel the title is still Localization.Translate("sendmessage_title").ToUpper(), drawn over the gradient. In the custom panel it is still Localization.Translate("custommessagetitle").ToUpper(), drawn in the same way. A visual check of both panels should show the same background and title as before.

@@ -131,10 +131,17 @@
         TextUtils.Label(GUIMaster.Get(GUILink_hud.chat_window_text), sb.ToString(), style_chatWindowText, ScreenType.fontMultiplier);
     }
 
+    /// <summary>
+    /// A full-screen texture hides the game behind the preset and custom message panels, and the
+    /// translated, upper-cased title for the given key is drawn over it.
+    /// </summary>
+    private void DrawPanelBackground(string titleKey) {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex_background, ScaleMode.ScaleAndCrop);
+        TextUtils.Label(GUIMaster.Get(GUILink_multiplayerobjectivescreen.objective_title), Localization.Translate(titleKey).ToUpper(), style_title.guiStyle, ScreenType.fontMultiplier);
+    }
+
     private void DrawSendMessageWindow() {
-        // A full-screen texture hides the game behind the preset panel.
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex_background, ScaleMode.ScaleAndCrop);
-        TextUtils.Label(GUIMaster.Get(GUILink_multiplayerobjectivescreen.objective_title), Localization.Translate("sendmessage_title").ToUpper(), style_title.guiStyle, ScreenType.fontMultiplier);
+        DrawPanelBackground("sendmessage_title");
         // Each key serves as both the upper-cased button label and the sent text, which is
         // translated into the sender's language and left in its original case.
         DrawPreset(GUIMaster.Get(GUILink_multiplayersendmessage.button_top), "message_1");
@@ -178,8 +185,7 @@
     }
 
     private void DrawCustomMessage() {
-        GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), tex_background, ScaleMode.ScaleAndCrop);
-        TextUtils.Label(GUIMaster.Get(GUILink_multiplayerobjectivescreen.objective_title), Localization.Translate("custommessagetitle").ToUpper(), style_title.guiStyle, ScreenType.fontMultiplier);
+        DrawPanelBackground("custommessagetitle");
         // With no keyboard, or a cancelled one, the panel closes without sending anything.
         if (keyboard == null || keyboard.wasCanceled) {
             Close();
